Choosing an icon or color in the job settings panel changes the project straight away, and nothing remembers what the job looked like before. This hurts most with a custom picture: importing another one overwrites the stored picture, so it cannot be picked again from the list.

Let the user go back to the icon, color and custom picture the project had when it was given to the panel. The panel must also be able to tell whether there is anything to go back to, and that answer must stay current. Choosing icons and colors should otherwise work as it does now.

Today Project is a plain automatic property. Assigning it stores a reference and nothing else, so the view model works on the live object with no record of how it looked on arrival. The control writes directly to that object too: when the user imports a picture it sets JobIconData, sets JobIconIndex to -1 and calls LoadJobIcons. From then on the earlier index and the earlier picture are gone, unless some other part of the program kept them.

For a built-in icon that is a nuisance, because the user has to remember which one it was. For a custom picture it is a real loss. The custom entry that LoadJobIcons adds is decoded from the project through ApplicationUtility.LoadJobIconData(Project), so once the bytes are replaced, a rebuilt list shows the new picture and offers no way to reach the old one.

The natural moment to remember the starting state is the assignment of Project, since that is when the panel learns what it is editing. I turn the property into one with a backing field, and its setter copies JobIconIndex, JobColorIndex and JobIconData into three private fields. Taking the copy in LoadJobIcons would look tempting, but it is wrong: the control calls that method right after it has stored an imported picture, so the copy would be taken of the very state the user wants to leave. The property keeps its name, its type and its public accessors, so existing assignments still compile.

The three values have to travel together. Restoring only the index after an import would put -1 back over -1 and leave the wrong bytes in place. Restoring the bytes without the index would leave the project on whichever icon was picked last. RevertJobIcon therefore writes the data first, then both indexes, and only then rebuilds the list, because the custom entry is decoded from whatever the project holds at that point.

Rebuilding through LoadJobIcons is better than just raising notifications. After an import the list contains an entry for the new picture, and a notification alone would match the restored index -1 against that stale entry. LoadJobIcons already announces SelectedJobIcon and SelectedJobIconImage, so the only thing left to announce afterwards is SelectedJobIconColor. Calling UpdateJobIcon instead would work as well, but it would repeat the icon notifications for nothing.

A button needs to know when it is useful, so CanRevertJobIcon compares the project with the remembered values. The indexes are simple comparisons. The bytes matter only when the starting icon was the custom one, because otherwise a leftover picture has no influence on what the job shows. I compare contents rather than references: importing the same picture again should not count as a change, and I do not have to rely on JobIconData handing back the same array each time. A null array is treated as empty on both sides.

Take a project that arrives with icon 3, color 2 and no picture, and let the user import one. At present the project ends at -1 with the new bytes and the 3 is recorded nowhere in this class. With the new code the setter has kept 3, 2 and null, CanRevertJobIcon is true because -1 differs from 3, and RevertJobIcon brings back icon 3, color 2 and a null picture. Now take one that arrives at -1 with the bytes 1, 2, 3 and gets 4, 5, 6 imported over them. The indexes are equal throughout, so only the content comparison makes CanRevertJobIcon true, and reverting restores 1, 2, 3 before the list is decoded again.

The answer has to be announced wherever it can change. UpdateJobIcon raises three notifications today for a changed icon or color, so it becomes the fourth one there. LoadJobIcons raises it as well, which covers the import path, and the Project setter raises it because a fresh assignment always resets the answer to false. JobSettingsWindowViewModel subscribes to PropertyChanged, so its handler will receive one more property name. It probably filters by name or only copies the lock state, but that is worth a quick check.

There are a few edges. With a null Project, CanRevertJobIcon is false and RevertJobIcon returns without touching the list. Assigning the same project again takes a new starting point, which fits the idea of handing it to the panel afresh. The remembered picture is a reference and not a copied array; that is enough here because the import stores a new array instead of writing into the old one.

A test should pin down both examples above, including that CanRevertJobIcon returns to false after reverting, and that a color change on its own is undone and announced. It should also cover a custom picture replaced by an equal one, which must not count as a change, and a null project. What remains outside this class is a button in the panel bound to the new members.

@@ -20,6 +20,10 @@
     {
         private DeviceInfo deviceInfo;
         private bool isPanelLocked;
+        private ProjectInfo project;
+        private int initialJobIconIndex;
+        private int initialJobColorIndex;
+        private byte[] initialJobIconData;
 
         /// <summary>
         /// List of available job icon
@@ -56,7 +60,43 @@
             }
         }
 
-        public ProjectInfo Project { get; set; }
+        /// <summary>
+        /// Project being edited. Its icon and color at assignment are what RevertJobIcon restores.
+        /// </summary>
+        public ProjectInfo Project
+        {
+            get
+            {
+                return project;
+            }
+            set
+            {
+                project = value;
+                initialJobIconIndex = project?.JobIconIndex ?? 0;
+                initialJobColorIndex = project?.JobColorIndex ?? 0;
+                initialJobIconData = project?.JobIconData;
+                PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs("CanRevertJobIcon"));
+            }
+        }
+
+        /// <summary>
+        /// True if the icon or color differs from what the project had when it was assigned.
+        /// </summary>
+        public bool CanRevertJobIcon
+        {
+            get
+            {
+                if (Project == null)
+                {
+                    return false;
+                }
+                // The stored picture counts only if the project started with a custom icon (-1).
+                return Project.JobIconIndex != initialJobIconIndex
+                    || Project.JobColorIndex != initialJobColorIndex
+                    || (initialJobIconIndex == -1
+                        && !(Project.JobIconData ?? new byte[0]).SequenceEqual(initialJobIconData ?? new byte[0]));
+            }
+        }
 
         /// <summary>
         /// Load available job icon
@@ -98,6 +138,9 @@
                 JobIcons.Add(new JobIconViewModel(-1, ApplicationUtility.LoadJobIconData(Project), 0, bmp));
             }
 
+            // Callers reload the list after storing a new custom picture, which can be reverted.
+            PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs("CanRevertJobIcon"));
+
             // Raised after the list is rebuilt, so bindings re-match the selection against the new
             // entries.
             PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs("SelectedJobIcon"));
@@ -176,12 +219,31 @@
         }
 
         /// <summary>
+        /// Restore the icon, color and custom picture the project had when it was assigned
+        /// </summary>
+        public void RevertJobIcon()
+        {
+            if (Project == null)
+            {
+                return;
+            }
+
+            // The data goes back first, because LoadJobIcons decodes the custom entry from it.
+            Project.JobIconData = initialJobIconData;
+            Project.JobIconIndex = initialJobIconIndex;
+            Project.JobColorIndex = initialJobColorIndex;
+            LoadJobIcons();
+            PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs("SelectedJobIconColor"));
+        }
+
+        /// <summary>
         /// Update job icons
         /// </summary>
         public void UpdateJobIcon()
         {
-            // All three are raised because a change to either the icon or the colour can alter
+            // All four are raised because a change to either the icon or the colour can alter
             // what these properties return.
+            PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs("CanRevertJobIcon"));
             PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs("SelectedJobIcon"));
             PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs("SelectedJobIconImage"));
             PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs("SelectedJobIconColor"));
